Widget types can be turned into their names, but not back. Code that reads a widget type name from layout or gallery data has nowhere to turn "Video" or "Reading" into a `WidgetType`. It also has no way to tell a real name from a typo, and no single list of the names in enum order.

The helper should work in both directions, ignore letter case and surrounding spaces, and keep its current fallback to HotSpot. Every name should be defined once so the two directions cannot drift apart. The existing enum-to-name results must not change.

Today `WidgetTypeStr` does one thing. `GetWidgetTypeString(WidgetType)` maps each enum member to a private string constant through a switch, and the `int` overload casts and delegates to it. Anything the switch does not list, which means `WidgetType.Count` or any out-of-range number, falls to `default` and returns "HotSpot". Callers such as the gallery and layout services rely on that to turn stored integers into names.

Nothing goes the other way. If a name like "Game" comes back from configuration or saved data, each caller would have to write its own comparison chain against string literals. Those literals would repeat what the private constants already say, and they would probably disagree on case handling. The constants are private, so callers cannot even reuse them. This mapping is the class's whole job, so the reverse direction belongs here too.

A second, quieter weakness is that the mapping lives only inside the switch. If I add a reverse lookup as a second switch or an if-chain, the names end up in two places, and a new enum member could get added to one and missed in the other. So I want one table to drive both directions: a private static readonly string array with entries in enum value order. That order is HotSpot, Video, Cloud, Game, Reading, Life. Note that the constants are declared in a different order, with Cloud last, while the enum has Cloud at value 2. The table has to follow the enum, not the declaration order, or Cloud, Game, Reading and Life would each get the wrong name. The table has six entries, which matches `(int)WidgetType.Count`. The gallery service already loops up to that count, so the two stay in step.

With the table in place, `GetWidgetTypeString(WidgetType)` becomes a bounds check plus an index. If the value is below zero or at or past the table length, it returns `m_HotSpot`. Otherwise it returns the entry. That keeps the current results exactly. `WidgetType.Cloud` gives "Cloud" before and after. `GetWidgetTypeString(6)`, which is `Count`, gave "HotSpot" through the switch default and gives "HotSpot" through the bounds check. `GetWidgetTypeString(-1)` behaves the same way. The `int` overload is untouched and still delegates.

I considered `Enum.Parse` for the reverse direction, since the constants happen to match the member names. But that ties the stored text to identifier spelling. It would also accept "Count" and numeric strings like "3", and it throws on unknown input. Walking the table compares only against the six real names and cannot return `Count`, which is what I want.

The reverse direction goes through a private helper that returns the table index of a name, or -1. It treats a null or empty input as not found. Otherwise it trims the input and compares each entry with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-sensitive comparison because these are fixed ASCII identifiers, and culture rules like the Turkish dotted i should not change the result. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;` above the namespace.

On top of the helper I add three public members. `GetWidgetType(string)` returns the matching member, or `WidgetType.HotSpot` when nothing matches. That mirrors the fallback the forward direction already uses, so a round trip of unknown data lands on the same default either way. For example, "reading" gives `WidgetType.Reading`, "  Life " gives `WidgetType.Life`, and "Music" gives `WidgetType.HotSpot`.

Because HotSpot is both a real type and the fallback, a caller cannot tell "HotSpot" from garbage by looking at the result. So I add `IsWidgetTypeString(string)`, which is true only when the helper finds an index. "Music", null, empty and "Count" all give false; "hotspot" gives true.

The third is `GetWidgetTypeStrings()`, which returns a clone of the table. It is a clone so nobody can overwrite the shared array and change the forward mapping for the whole process. Its index-to-name order matches the enum, so code that loops from 0 to `Count` could pair each index with the array entry.

The class summary currently says it changes channel type to string. With conversion now going both ways, that comment is wrong, so I reword it to say it converts between widget types and their strings. The enum and the existing public signatures keep their names and meaning. The `(int)ChannelType != widgetInfo.WidgetType` comparison in the desk page depends only on enum values, which I leave alone.

Edge cases worth pinning in tests. Every member from HotSpot to Life should round-trip through both directions. The forward direction should still give "HotSpot" for `Count`, for 6, and for -1. The reverse direction should ignore case and outer whitespace, but should not accept inner whitespace such as "Hot Spot". Null and empty input should give HotSpot without throwing. `IsWidgetTypeString("Count")` should be false. Mutating the array from `GetWidgetTypeStrings()` should not change the next `GetWidgetTypeString` result.

One thing to confirm later is that the strings in the layout and gallery data are exactly these six names. They probably are, since both services produce them from this class, but any older values stored under other spellings would resolve to HotSpot.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelneVo.DAL
 {
     /// <summary>
@@ -42,7 +44,7 @@
     }
 
     /// <summary>
-    /// This class is change channel type to string 
+    /// This class converts between widget type and widget type string
     /// </summary>
     public static class WidgetTypeStr
     {
@@ -77,29 +79,32 @@
         private const string m_Cloud = "Cloud";
 
         /// <summary>
+        /// widget type strings, indexed by widget type value
+        /// </summary>
+        private static readonly string[] m_WidgetTypeStrings = new string[]
+        {
+            m_HotSpot,
+            m_Video,
+            m_Cloud,
+            m_Game,
+            m_Reading,
+            m_Life
+        };
+
+        /// <summary>
         /// Get widget type string
         /// </summary>
         /// <param name="widgetType">widget type</param>
         /// <returns>return widget type string</returns>
         public static string GetWidgetTypeString(WidgetType widgetType)
         {
-            switch (widgetType)
+            int index = (int)widgetType;
+            if (index < 0 || index >= m_WidgetTypeStrings.Length)
             {
-                case WidgetType.HotSpot:
-                    return m_HotSpot;
-                case WidgetType.Game:
-                    return m_Game;
-                case WidgetType.Video:
-                    return m_Video;
-                case WidgetType.Reading:
-                    return m_Reading;
-                case WidgetType.Life:
-                    return m_Life;
-                case WidgetType.Cloud:
-                    return m_Cloud;
-                default:
-                    return m_HotSpot;
+                return m_HotSpot;
             }
+
+            return m_WidgetTypeStrings[index];
         }
 
         /// <summary>
@@ -111,5 +116,64 @@
         {
             return GetWidgetTypeString((WidgetType)widgetType);
         }
+
+        /// <summary>
+        /// Get widget type from widget type string
+        /// </summary>
+        /// <param name="widgetTypeString">widget type string, case and outer spaces are ignored</param>
+        /// <returns>return widget type, HotSpot if the string is unknown</returns>
+        public static WidgetType GetWidgetType(string widgetTypeString)
+        {
+            int index = FindWidgetTypeIndex(widgetTypeString);
+            if (index < 0)
+            {
+                return WidgetType.HotSpot;
+            }
+
+            return (WidgetType)index;
+        }
+
+        /// <summary>
+        /// Check whether a string is a known widget type string
+        /// </summary>
+        /// <param name="widgetTypeString">widget type string, case and outer spaces are ignored</param>
+        /// <returns>return true if the string names a widget type</returns>
+        public static bool IsWidgetTypeString(string widgetTypeString)
+        {
+            return FindWidgetTypeIndex(widgetTypeString) >= 0;
+        }
+
+        /// <summary>
+        /// Get all widget type strings
+        /// </summary>
+        /// <returns>return widget type strings, indexed by widget type value</returns>
+        public static string[] GetWidgetTypeStrings()
+        {
+            return (string[])m_WidgetTypeStrings.Clone();
+        }
+
+        /// <summary>
+        /// Find widget type value of a widget type string
+        /// </summary>
+        /// <param name="widgetTypeString">widget type string</param>
+        /// <returns>return widget type value, -1 if the string is unknown</returns>
+        private static int FindWidgetTypeIndex(string widgetTypeString)
+        {
+            if (string.IsNullOrEmpty(widgetTypeString))
+            {
+                return -1;
+            }
+
+            string trimmed = widgetTypeString.Trim();
+            for (int index = 0; index < m_WidgetTypeStrings.Length; ++index)
+            {
+                if (string.Equals(m_WidgetTypeStrings[index], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
